The check that the service, the PostgreSQL master and the backend were created in that order can reject a healthy server started around the hour that repeats when daylight saving ends. Creation times must be compared as the true instants Windows reports, whatever the machine's time zone, so that a valid service is not refused. A creation time that carries no numeric UTC offset should count as unverified.

Each row's CreationDate goes through ManagementDateTimeConverter.ToDateTime and then ToUniversalTime. The first call returns a local DateTime, so the offset in the WMI string is spent on reaching local wall time and is then forgotten. The second call has to work the offset out again from the wall time and the zone rules. In the hour that occurs twice in autumn, that cannot be done: one wall time stands for two instants, and .NET assumes standard time. The comment says the values compare like with like, but there they do not.

Take a machine on US Eastern time on 3 November 2024. The service is created at 20241103005958.000000-300 and the master three seconds later at 20241103010001.000000-300. Today the first becomes local 01:59:58 and the second local 01:00:01. Both are read as standard time, giving 06:59:58 and 06:00:01 UTC. The service appears to be younger than its own child, and ValidateGraph demands service first, then master, then worker. Reading the offset directly gives 05:59:58 and 06:00:01 UTC, which is the real order. Creation times do not change while the processes live, so a later probe can hit the same refusal.

The string already holds all that is needed, so I take the date and time digits as they stand and subtract the stated minutes, never passing through local time. Relaxing the order check by an hour would hide the symptom, but it would also blunt a comparison that is correct once its inputs are. Comparing the local values without converting them does not help either, since 01:59:58 still sorts after 01:00:01. ValidateGraph can therefore stay as it is; only the values it receives need to be right.

The format is fixed at 25 characters: fourteen digits, a point, six digits of microseconds, a sign and three digits of minutes. I check the length and the sign first, because the slices depend on them, and parse the two parts separately. Microseconds must survive, since a master and its worker may start close together. The converter takes an offset of asterisks to mean local time, which brings the same guess back, so I send such a value to Fail, along with an empty or malformed one. A live process row probably always has a numeric offset, so I do not expect this to matter in practice.

Tests should pin the pair above to its two UTC instants and feed them to ValidateGraph in order. An ordinary value such as 20240615120000.500000+120 should give 10:00:00.5 UTC, as it does now, with a UTC kind and its fraction kept. Asterisks in the offset, a missing sign and an empty string should each fail. None of these cases should depend on the time zone of the machine running them, which is the property the present conversion lacks.

@@ -96,11 +96,32 @@
         var found = new Dictionary<int, (int Parent, string Name, DateTime Created)>();
         foreach (ManagementObject row in rows) using (row)
         {
-            // A PID reported twice fails. Creation times are converted to UTC so the ordering
-            // checks compare like with like.
-            if (!found.TryAdd(Convert.ToInt32(row["ProcessId"], System.Globalization.CultureInfo.InvariantCulture), (Convert.ToInt32(row["ParentProcessId"], System.Globalization.CultureInfo.InvariantCulture), row["Name"] as string ?? "", ManagementDateTimeConverter.ToDateTime(row["CreationDate"] as string ?? "").ToUniversalTime()))) Fail();
+            int pid = Convert.ToInt32(row["ProcessId"], System.Globalization.CultureInfo.InvariantCulture);
+            int parent = Convert.ToInt32(row["ParentProcessId"], System.Globalization.CultureInfo.InvariantCulture);
+            // Each creation time is taken to UTC by the offset it carries, so the ordering checks
+            // compare true instants even in the hour that repeats when daylight saving ends.
+            DateTime created = CreationTimeUtc(row["CreationDate"] as string ?? "");
+            // A PID reported twice fails.
+            if (!found.TryAdd(pid, (parent, row["Name"] as string ?? "", created))) Fail();
         }
         ValidateGraph(found, backend, master, controller);
+    }
+    /// <summary>
+    /// Converts a WMI timestamp such as "20241103010001.000000-300" to UTC. The last four
+    /// characters are the signed offset from UTC in minutes.
+    /// </summary>
+    internal static DateTime CreationTimeUtc(string value)
+    {
+        // The slices below rely on the fixed length and on the sign standing at index 21.
+        if (value.Length != 25 || value[21] is not '+' and not '-') Fail();
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        // The digits are only labelled as UTC here. Going through local time instead would lose
+        // which of the two repeated hours is meant.
+        var styles = System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal;
+        if (!DateTime.TryParseExact(value.AsSpan(0, 21), "yyyyMMddHHmmss.ffffff", culture, styles, out DateTime stamp)) Fail();
+        // An unspecified offset, written as asterisks, does not parse and fails.
+        if (!int.TryParse(value.AsSpan(21), System.Globalization.NumberStyles.AllowLeadingSign, culture, out int offsetMinutes)) Fail();
+        return stamp.AddMinutes(-offsetMinutes);
     }
     internal static void ValidateGraph(IReadOnlyDictionary<int, (int Parent, string Name, DateTime Created)> observed, int backend, int master, int controller)
     {
